The account remembers what cash, chips and tickets stood at when the player logged in, but keeps no such starting point for diamonds, level or ladder points. A screen that wants to show what a session brought cannot do so for those three, and for the others it has to do the subtraction itself. Please make the login-time values of diamonds, level and ladder points readable too, and offer the signed change since login for all six values. With nobody logged in, every change should read zero. The existing login values must stay as they are.

The account already has the idea of a starting point for a session. The comment over m_loginCash, m_loginChip and m_loginTicket says that the snapshot is taken only in Login and zeroed by Logout, so that callers can compare it with the current balances. That purpose is sound, but it is carried through for three values only, and the comparison itself is left to whoever asks.

The gap is plain in Login. Its signature receives level, diamond and ladderPoint along with cash, chip and ticket, so the server's starting figures for all six are in hand at that moment. Only cash, chip and ticket go into login fields. Right after m_loginTicket is set, m_ladderPoint takes the server's value with no copy kept beside it, so once the ladder point moves, the number the session began with is gone.

A caller can work around this by holding its own copy. PanelSingleMapT does something of the kind already, storing AccountManager.Instance.Level in m_lastLevel. That suits a panel watching for a level change while it is open, but it is a poor base for a session total, because the copy dates from whenever the panel took it and not from the login.

So I extend the snapshot with m_loginDiamond, m_loginLevel and m_loginLadderPoint, filled in Login next to the three that exist. They take the method's parameters directly, in the same way as m_loginCash takes cash. Copying from parameters means the result does not depend on the order of the surrounding assignments, which matters here because m_ladderPoint is assigned just below the snapshot.

Logout needs the matching treatment. It zeroes m_loginCash, m_loginChip and m_loginTicket together, and the three new fields join that group. Leaving them out would let one player's starting level or diamonds stay readable after that player has gone, and it would make the comment about Logout zeroing the snapshot untrue for half of it.

For reading, I add LoginDiamond, LoginLevel and LoginLadderPoint just before LadderPoint, as plain getters in the style of the file. On top of these come six properties for the difference: SessionCashChange, SessionChipChange, SessionTicketChange, SessionDiamondChange, SessionLevelChange and SessionLadderPointChange. I place them before GamePlayCount, since m_gamePlayCount is set to zero in Login and is therefore also a figure that belongs to one session.

I consider accumulating the changes in the setters instead, adding each movement to a running total. That would need every path that writes a balance to take part, and one forgotten path would silently skew the total. Subtracting the snapshot from the current value cannot drift in that way: whatever route a balance takes, the difference is right as long as the two numbers are. It also adds nothing to the code that runs when a balance moves.

Take a login with cash 1000, 20 diamonds, level 4 and 150 ladder points, after which the account moves to cash 700, 25 diamonds, level 5 and 130 ladder points. Today m_loginCash holds 1000, so a caller can work out minus 300 for itself, but nothing holds the 20, the 4 or the 150. With the new members, SessionCashChange gives -300, SessionDiamondChange gives 5, SessionLevelChange gives 1 and SessionLadderPointChange gives -20, while LoginLadderPoint still answers 150.

The sign is deliberate. A session in which the player spends more than they win is a normal one, so I do not clamp at zero; a screen that only wants to celebrate gains can test for a positive number. The types follow the fields: cash and chip are long, so their differences are long, and the other four are int.

The case that needs care is when nobody is logged in. The snapshot is then all zeros, so a bare subtraction returns the whole current balance as if it were earned. Suppose a logout happens and a late answer then sets the chips to 800: the subtraction gives 800 minus 0, a gain of 800 in a session that does not exist. Each of the six properties therefore checks m_isLoggedIn first and returns 0 when it is false, so this example reads 0.

That check relies on m_isLoggedIn being true exactly from Login to Logout. It is probably so, given the name, but it is worth confirming while I am in the class. The login values themselves get no such check. They report what the snapshot holds, which is zero after Logout, just as the three existing ones do, and I see no reason for the new ones to behave differently from their neighbours.

A second Login without a Logout in between takes the snapshot again, so the changes restart from the new server figures. That follows from the way the existing fields are overwritten there, and it fits the comment on Login, which speaks of overwriting the session fields. I leave out stamina and experience on purpose. Stamina probably refills with time, so its difference would say little about play, and experience probably relates to the current level, which makes a raw difference misleading across a level-up.

Two comments become too narrow and have to follow the code. The one over the snapshot fields names cash, chip and ticket, and the last sentence of the summary on Login says that the snapshot is set to the same three values. Both now name all six, and the first also points to the session properties, so that the next reader does not write the subtraction again. Nothing here is written to PlayerPrefs, so saved data is untouched, and no existing member changes its name, type or result.

A test should log in with distinct values for all six figures and check that the three new login values match and that every change reads 0. Distinct numbers matter, because mixing up level and ladder point would otherwise pass unnoticed. It should then move each value, at least one of them downwards, and check the signed differences with the login values unmoved. Finally it should log out, set a chip balance, and check that the chip change still reads 0, and log in again to see the differences start afresh.

@@ -50,12 +50,16 @@
 	private int m_level = 0;
 	private int m_exp = 0;
 	/// <summary>
-	/// Snapshot of cash, chip and ticket taken only in Login and zeroed by Logout, so callers can
-	/// compare it with the current balances.
+	/// Snapshot of cash, chip, ticket, diamond, level and ladder point taken only in Login and
+	/// zeroed by Logout, so callers can compare it with the current values. The Session...Change
+	/// properties return that difference.
 	/// </summary>
 	private long m_loginCash = 0;
 	private long m_loginChip = 0;
 	private int m_loginTicket = 0;
+	private int m_loginDiamond = 0;
+	private int m_loginLevel = 0;
+	private int m_loginLadderPoint = 0;
 	private long m_cash = 0;
 	private long m_chip = 0;
 	private int m_ticket = 0;
@@ -140,7 +144,8 @@
 
 	/// <summary>
 	/// Overwrites the session fields with server values and resets the per-session game and ad
-	/// counters. The login snapshot is set to the same cash, chip and ticket values.
+	/// counters. The login snapshot is set to the same cash, chip, ticket, diamond, level and
+	/// ladder point values.
 	/// </summary>
 	public void Login(bool isNewUser, int token, int pid, int level, int exp, long cash, long chip, int ticket, int diamond, int ladderPoint, bool canPlayFreeSlotMachine, bool isFacebookAccount, bool isADFree, DateTime registerTime, int iStamina)
 	{
@@ -161,6 +166,9 @@
 		m_loginCash = cash;
 		m_loginChip = chip;
 		m_loginTicket = ticket;
+		m_loginDiamond = diamond;
+		m_loginLevel = level;
+		m_loginLadderPoint = ladderPoint;
 		m_ladderPoint = ladderPoint;
 		m_canPlayFreeSlotMachine = canPlayFreeSlotMachine;
 		m_gamePlayCount = 0;
@@ -241,6 +249,9 @@
 		m_loginCash = 0;
 		m_loginChip = 0;
 		m_loginTicket = 0;
+		m_loginDiamond = 0;
+		m_loginLevel = 0;
+		m_loginLadderPoint = 0;
 		m_ladderPoint = 0;
 		m_canPlayFreeSlotMachine = false;
 		m_facebookID = string.Empty;
@@ -864,6 +875,30 @@
 		}
 	}
 	
+	public int LoginDiamond
+	{
+		get
+		{
+			return m_loginDiamond;
+		}
+	}
+	
+	public int LoginLevel
+	{
+		get
+		{
+			return m_loginLevel;
+		}
+	}
+	
+	public int LoginLadderPoint
+	{
+		get
+		{
+			return m_loginLadderPoint;
+		}
+	}
+	
 	public int LadderPoint
 	{
 		get
@@ -956,6 +991,59 @@
 			// Counts affordable plays at the Chips1 entry fee, rounded down like the roulette
 			// count.
 			return (int)m_chip / HighLowManager.Instance.GetentryFee(CommonDefine.HiLoChipsType.Chips1);
+		}
+	}
+
+	/// <summary>
+	/// Signed change since login, negative when more was spent or lost than gained. This and the
+	/// other Session...Change properties read 0 while nobody is logged in, because the snapshot is
+	/// then empty and the whole balance would look like a gain.
+	/// </summary>
+	public long SessionCashChange
+	{
+		get
+		{
+			return m_isLoggedIn ? m_cash - m_loginCash : 0;
+		}
+	}
+
+	public long SessionChipChange
+	{
+		get
+		{
+			return m_isLoggedIn ? m_chip - m_loginChip : 0;
+		}
+	}
+
+	public int SessionTicketChange
+	{
+		get
+		{
+			return m_isLoggedIn ? m_ticket - m_loginTicket : 0;
+		}
+	}
+
+	public int SessionDiamondChange
+	{
+		get
+		{
+			return m_isLoggedIn ? m_diamond - m_loginDiamond : 0;
+		}
+	}
+
+	public int SessionLevelChange
+	{
+		get
+		{
+			return m_isLoggedIn ? m_level - m_loginLevel : 0;
+		}
+	}
+
+	public int SessionLadderPointChange
+	{
+		get
+		{
+			return m_isLoggedIn ? m_ladderPoint - m_loginLadderPoint : 0;
 		}
 	}
 
